Reading design parameters from a damaged or truncated record leaves the builder half changed: some of the common settings come from the file and the rest are what the builder held before. A failed read of the common record should leave all the common settings as they were, because a mixture describes no real design and could be mistaken for one. Good records must load as they do now, and the stored format must not change.

Read assigns each property as soon as its value comes off the stream, starting with StrongLimit and ending with SizeConstraints, and only then calls ReadFile.DoubleCheckVersion. Anything that throws along the way therefore leaves the earlier properties replaced and the later ones untouched. The closing check is the worst case: it probably throws when the trailing version does not match, and by then all ten properties already hold values from a record that has just been found to be bad.

Take a builder with LiveLoadReduction 0.0, Enabled true and CheckLevel.ToFailure, and a record holding 0.4 and false that is cut off right after the Enabled byte. Today ReadInt16 throws EndOfStreamException with LiveLoadReduction already at 0.4 and Enabled at false, while CheckLevel is still ToFailure. The group has quietly become unchecked, with a reduction nobody chose for it. With the values held back until the end, the same exception comes out and the builder still has 0.0, true and ToFailure. For a complete record with the same values, both versions end with 0.4 and false.

I read the whole record into locals, let DoubleCheckVersion have its say, and only then assign the properties. The alternative is to remember the old values and restore them in a catch block, but that needs the same number of locals plus a rethrow, and the builder would still pass through the mixed state. Holding back is simpler, and nothing in the reading depends on the properties being set early: each value comes from the stream alone. The order of the reads, the cast of the check level from a 16-bit integer and both version checks stay as they are, so existing files load the same way and the same exceptions surface.

There is a limit I want to state in the comment. An override, as in the aluminum, CFS, concrete and wood builders, calls base.Read first and then reads its own record. If that later part fails, the common values have already been replaced, and this method cannot undo that. So the promise covers the common record only. The stream position is not restored either; a caller that catches the exception still has a stream somewhere inside the record, as today. The setters are plain assignments as far as I know, so once the final check has passed I expect nothing to interrupt the block that stores the values.

A test should write a builder with non-default common values, cut the bytes inside the common record, read them into a second builder with different settings, and assert that the exception appears and every common property keeps its value. A second case should corrupt the trailing version, since that is where all ten values are replaced today; what DoubleCheckVersion throws there still has to be checked. The factory's existing round trip, which compares DesignType and a bracing type after reading, should keep passing and covers the good path.

@@ -86,22 +86,36 @@
         }
 
         /// <summary>
-        /// Reads what Write wrote; an override reads its own record after calling this.
+        /// Reads what Write wrote; an override reads its own record after calling this. When the
+        /// common record cannot be read, the common values stay as they were; a failure in the
+        /// record of an override comes after they are replaced.
         /// </summary>
         public virtual void Read(BinaryReader stream, IReadReference project)
         {
             int version = ReadFile.CheckVersion(stream, nameof(ParametersBuilder), VERSION);
-            StrongLimit = DeflectionLimit.Read(stream);
-            WeakLimit = DeflectionLimit.Read(stream);
-            Kz = KParameters.Read(stream);
-            Ky = KParameters.Read(stream);
-            LiveLoadReduction = stream.ReadDouble();
-            UseSeismicOverstrength = stream.ReadBoolean();
-            Enabled = stream.ReadBoolean();
-            CheckLevel = (CheckLevel)stream.ReadInt16();
-            Bracing = BracingParameters.Read(stream);
-            SizeConstraints = SizeConstraint.Read(stream);
+            DeflectionLimit strongLimit = DeflectionLimit.Read(stream);
+            DeflectionLimit weakLimit = DeflectionLimit.Read(stream);
+            KParameters kz = KParameters.Read(stream);
+            KParameters ky = KParameters.Read(stream);
+            double liveLoadReduction = stream.ReadDouble();
+            bool useSeismicOverstrength = stream.ReadBoolean();
+            bool enabled = stream.ReadBoolean();
+            CheckLevel checkLevel = (CheckLevel)stream.ReadInt16();
+            BracingParameters bracing = BracingParameters.Read(stream);
+            SizeConstraint sizeConstraints = SizeConstraint.Read(stream);
             ReadFile.DoubleCheckVersion(stream, version);
+
+            // The record is complete: only now replace the values.
+            StrongLimit = strongLimit;
+            WeakLimit = weakLimit;
+            Kz = kz;
+            Ky = ky;
+            LiveLoadReduction = liveLoadReduction;
+            UseSeismicOverstrength = useSeismicOverstrength;
+            Enabled = enabled;
+            CheckLevel = checkLevel;
+            Bracing = bracing;
+            SizeConstraints = sizeConstraints;
         }
     }
 }
